Hover and selection fight over one highlight. If the pointer leaves an element that is still selected, it goes dark; if selection moves away while the pointer is still on it, it goes dark too. An element disabled while lit also comes back lit, with nothing on it.

The highlight should last as long as the element is hovered or selected, so a clicked button stays lit until it loses selection. Disabling a lit element should return it to its base look at once, and enabling it, or its first start, should show it lit only if it is selected. Gaining a second reason to be lit should not restart the hover animation.

The four event handlers each map straight onto a look. OnPointerEnter and OnSelect call Highlight, OnPointerExit and OnDeselect call Unhighlight, and none of them knows whether the other cause still applies. The header comment describes the alternative colours as the look for an element that is hovered over or selected, so the intent is an "or", but the code behaves as "whichever event came last wins".

Take a button reached with the keyboard. OnSelect lights it and the hover image grows towards 1.2. The mouse then drifts across it: OnPointerEnter calls Highlight again, which cancels the running scale tween and starts the same one over, and OnPointerExit calls Unhighlight, which gives the hover image BaseHoverCol and shrinks it to Vector3.one. The button is still selected, and pressing submit still activates it, but nothing on screen says so. For anyone navigating without a mouse, that is the one cue they depend on.

The mirror case is just as wrong. The pointer rests on a button that is also selected, and a navigation key moves selection to a neighbour. OnDeselect calls Unhighlight, so the button under the pointer looks idle although a click would still land on it. No new enter event follows, because the pointer never left, so it stays dark until the mouse moves off and back.

The third gap concerns disabling. Unity's event system does not deliver exit or deselect to an inactive object, so a menu that closes while one of its buttons is hovered never triggers Unhighlight for that button. When the menu opens again, the button is still painted as highlighted with an enlarged hover image, and it remains so until the pointer visits and leaves it.

All three come from the same missing piece: the component keeps no memory of why it is lit. I therefore want two flags, isHovered and isSelected, with each handler changing only its own and then asking for a refresh. The look follows from the two combined. A third flag, isHighlighted, records what is currently shown, so RefreshHighlight can tell whether anything has to change at all.

I considered asking the event system for the current selection inside OnPointerExit instead of storing it. That covers the first case but not the second, since there is no equally simple question for "is the pointer over me", and it would leave the decision spread over several handlers. It is also awkward inside OnDeselect, where the event system may still report the old object. Two flags fed by the events treat both causes alike and keep the decision in one place.

With the flags in place the first example runs like this. After OnSelect, isSelected is true and the button lights. Pointer enter sets isHovered, the wanted state is still true and equals isHighlighted, so RefreshHighlight returns and the growth tween runs on undisturbed. Pointer exit clears isHovered, isSelected still holds the wanted state at true, and the hover image stays at 1.2. Only OnDeselect brings both flags to false, and that is when the shrink to Vector3.one begins.

This has a consequence for mouse users that I accept deliberately. Clicking an interactable Unity button normally selects it, so after a click the button stays lit when the pointer leaves, until something else takes selection. That is what the header comment promises, and it matches what a submit key would act on. A button whose navigation mode is None is not selected by a click, so it keeps following the pointer alone.

For disabling, OnDisable clears both flags and, if the element is lit, restores the base look. I do not want the half-second shrink there: a menu reopened quickly would show the tail of it, and starting a new tween on an object that may be on its way to destruction is asking for trouble. So Unhighlight takes an optional instant argument, and the scaling moves into ScaleHoverImage, which cancels the running tween and then either sets localScale directly or starts the usual 0.5 second ease. Since both looks now go through it, the cancel step exists once instead of twice. An element that is not lit is left untouched on disable, so nothing is repainted needlessly.

Selection can outlive a disable, or land on an object while it is inactive, and in neither case does the element receive a fresh OnSelect on return. OnEnable therefore reads EventSystem.current.currentSelectedGameObject and refreshes from that. The check for a missing event system matters because OnEnable can run during scene load before one has registered. Hover needs no such lookup in the ordinary case, as the input module sends a new enter event once the element is back under the pointer. If an object is switched off and on within a single frame, the module may not notice, and the element stays dark until the pointer leaves and returns; I find that milder than a highlight that sticks.

Start needs its own treatment. It calls Unhighlight unconditionally today, which would wipe out a highlight that OnEnable has just applied to an element that begins selected. It should still paint unconditionally, though, because a component added from code may receive its images and colours only after OnEnable has run. So Start calls PaintHighlight, which skips the "already shown" comparison and paints whichever state the flags describe. For an element that is neither hovered nor selected, that is the same Unhighlight call with its tween to Vector3.one.

Other code relies on the public side of this class: the monthly reward button has its BaseColor set to black from outside, and the store scene refers to the component by type. The type name and the public fields stay as they are. A base colour assigned while a button is lit still shows up once the highlight ends, although for a clicked button that now means when it loses selection. If that button becomes non-interactable after claiming, recent Unity versions drop its selection themselves, so it probably settles on black promptly; that is worth checking in the running menu.

A play mode test should drive the handlers directly and look at the hover image colour after each call. Select, enter, exit must end on AlternativeHoverColour, and a following deselect on BaseHoverCol. Enter, select, deselect must stay on AlternativeHoverColour until exit. Enter followed by deactivating the object must leave BaseHoverCol and a localScale of exactly one immediately, with no waiting. Finally, an object deactivated while the event system keeps it selected must come back highlighted, and one whose selection was moved elsewhere in the meantime must come back plain.

@@ -10,6 +10,9 @@
  * BaseSecond: The colour of the text element BEFORE the element is hovered over or selected
  * AlternativeColor: The colour of the image element AFTER the element is hovered over or selected
  * AlternativeSecond: The colour of the text element AFTER the element is hovered over or selected
+ *
+ * The element stays highlighted for as long as it is hovered over OR selected, and goes back to the base look once it is neither.
+ * Disabling the element drops the highlight. Enabling it again only restores the highlight if the element is selected.
  * */
 public class UI_HoverOver_ColorShift : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler
 {
@@ -39,20 +42,38 @@
         {
         }
         GetComponent<Button>().onClick.AddListener(Select);                                              // Add new event listening for our buttons
-        Unhighlight();
+        PaintHighlight();                                                                                // The element may already be selected at this point
+    }
+
+    // Selection can land on the element, or stay on it, while it is disabled. No select event follows, so look it up
+    void OnEnable()
+    {
+        isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        RefreshHighlight();
+    }
+
+    // A disabled element gets no exit or deselect event, so both reasons to be highlighted are dropped here
+    void OnDisable()
+    {
+        isHovered = false;
+        isSelected = false;
+        if (isHighlighted)
+            Unhighlight(true);
     }
 
     // Hover over
     #region Mouse and Hover Over
     public void OnPointerExit(PointerEventData eventData)
     {
-        Unhighlight();
+        isHovered = false;
+        RefreshHighlight();
     }
 
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Highlight();
+        isHovered = true;
+        RefreshHighlight();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -64,11 +85,13 @@
     #region Selection
     public void OnSelect(BaseEventData eventData)
     {
-        Highlight();
+        isSelected = true;
+        RefreshHighlight();
     }
     public void OnDeselect(BaseEventData eventData)
     {
-        Unhighlight();
+        isSelected = false;
+        RefreshHighlight();
     }
     #endregion
 
@@ -76,6 +99,26 @@
     /// -1 means no scale tween has been started yet.
     /// </summary>
     private int hoverScale = -1;
+
+    private bool isHovered;                        // The pointer is over the element
+    private bool isSelected;                       // The event system has the element selected
+    private bool isHighlighted;                    // The look that is currently shown
+
+    // Paint the look that the hover and selection state ask for
+    private void PaintHighlight()
+    {
+        if (isHovered || isSelected)
+            Highlight();
+        else
+            Unhighlight();
+    }
+
+    // Same, but leaves the element (and its running tween) alone if it already has the right look
+    private void RefreshHighlight()
+    {
+        if ((isHovered || isSelected) != isHighlighted)
+            PaintHighlight();
+    }
 
     // Highlight our object
     private void Highlight()
@@ -101,17 +144,17 @@
         if (hoverImage != null)
         {
             hoverImage.color = AlternativeHoverColour;
-            // The running scale tween is stopped so the hover and unhover tweens do not fight.
-            if (hoverScale != -1)
-                LeanTween.cancel(hoverScale);
             // Grows the hover image to 1.2 in x and y over 0.5 seconds.
-            hoverScale = LeanTween.scale(hoverImage.GetComponent<RectTransform>(), new Vector3(1.2f, 1.2f, 1.0f), 0.5F).setEaseOutExpo().id;
+            ScaleHoverImage(new Vector3(1.2f, 1.2f, 1.0f), false);
         }
 
+        isHighlighted = true;
     }
-    // Unhighlight
-    private void Unhighlight()
+    // Unhighlight. Instant skips the shrinking tween
+    private void Unhighlight(bool instant = false)
     {
+        isHighlighted = false;
+
         if (CoreText != null)
             CoreText.color = BaseSecond;
 
@@ -127,12 +170,24 @@
         if (hoverImage != null)
         {
             hoverImage.color = BaseHoverCol;
-            if (hoverScale != -1)
-                LeanTween.cancel(hoverScale);
             // Shrinks the hover image back to normal size.
-            hoverScale = LeanTween.scale(hoverImage.GetComponent<RectTransform>(), Vector3.one, 0.5F).setEaseOutExpo().id;
+            ScaleHoverImage(Vector3.one, instant);
         }
 
+    }
+
+    // Bring the hover image to the given scale, either at once or over 0.5 seconds
+    private void ScaleHoverImage(Vector3 target, bool instant)
+    {
+        // The running scale tween is stopped so the hover and unhover tweens do not fight.
+        if (hoverScale != -1)
+            LeanTween.cancel(hoverScale);
+
+        RectTransform hoverRect = hoverImage.GetComponent<RectTransform>();
+        if (instant)
+            hoverRect.localScale = target;
+        else
+            hoverScale = LeanTween.scale(hoverRect, target, 0.5F).setEaseOutExpo().id;
     }
 
     // Logic
